Every played round in the title tests scores exactly one goal. Because of that, the checks cannot tell whether the number reported, shared or stored is the round's score or just "a round happened". The 1 in reportScore(1), in the Result share and in HighScoreDict would also appear if the game sent a play count or a constant.

The tests need to be able to play a round with a chosen number of goals. Ranking, share and mode-select should each be checked with more than one score. There should also be a check that a later, lower round leaves the best score and the BEST label alone.

The helper that plays a round, PlayOneGoal, sends a single fixed list of steps to Run. It takes the entry step (the title StartButton, or LoadEndButton from the mode-select path), waits, dismisses the help layer, enters Top, Middle and Bottom once, waits out the limit with "wait 31", touches Ground and waits two more seconds. Every test that plays a round through this helper is one of J05, J06, J20 and J22. Each one therefore ends a round with a score of exactly 1.

That is the weakness. J05 checks "[android] reportScore(1)", J06 checks the Result share built with score 1, and J20 checks "reportScore(2, 1)" and HighScoreDict["2"] equal to 1. A score of one goal is the same value as "one round was played", the same as a boolean true and the same as a counter that starts at zero and is bumped once. If the game reported PlayCount instead of the score, or shared a constant, all of these tests would still pass. The one-goal round cannot separate the score from the fact that a round ended.

The obvious fix is to let the round carry a goal count. The three enter steps that make up one goal are a unit, so I repeat that unit N times between the help dismissal and the time-limit wait. I want a new helper, PlayGoals(int goals, string toGame). PlayOneGoal stays as a one-line wrapper that calls PlayGoals(1, toGame), so J22, which deliberately checks a score of 1 together with coin and play count, keeps its exact behaviour.

I build the step list with LINQ, which the file already imports. The three enter steps sit in an array. Enumerable.Repeat(goal, goals).SelectMany(g => g) gives the flattened goal steps, and that is concatenated between the fixed head and tail. Run is called with several string arguments throughout the file, so it is probably declared with a params string array. Passing ToArray() of the sequence then works the same as listing the strings.

I considered a List and a loop instead. That would need System.Collections.Generic as a new import, while LINQ keeps the file's imports as they are. I also considered changing PlayOneGoal's signature in place by adding a goals parameter after toGame. That puts the number second, so J05 and J06 would have to name the goals argument. The old name would also lie once it played three goals. A separate helper with the count first reads better at call sites such as PlayGoals(3).

For goals equal to 1 the new sequence is exactly the old one. That is toGame, "wait 1", "click HelpLayer", "wait 1", "enter Top", "enter Middle", "enter Bottom", "wait 31", "enter Ground", "wait 2". So anything routed through PlayOneGoal sees no difference. For goals equal to 3, the three enter steps appear three times before "wait 31", which is nine enter steps in total. Zero would give a round with no goal. A negative count makes Enumerable.Repeat throw ArgumentOutOfRangeException, which is the right outcome for a scripting mistake in a test. I say so in the helper's comment rather than adding a guard.

Each goal is entered within the same frame burst, well before the thirty-one-second wait. So all goals land inside the time limit, the same way the single goal does today. Whether the game counts a repeated Top, Middle, Bottom pass as a new goal is the thing the new rows test. If it does not, the three-goal rows fail, and that is exactly the information the single-goal tests could never give.

With the helper in place, I turn J05 into a Theory with rows 1 and 3. The ranking-button part stays identical: Start, Clear, the rank ad followed by the leaderboard. The final check becomes "[android] reportScore(" + goals + ")". For the row with 3 the expected line is reportScore(3), which a play counter at 1 cannot satisfy. The row with 1 keeps today's exact check, so nothing is loosened.

J06 gets the same treatment with rows 1 and 2. The title share still expects score 0, since the title shares before any round. The Result share now uses the goal count, so for 2 the expected text is the Result format filled with 2, then the tag, then the store URL. I update the comment that says "Result after one goal shares 1". It becomes: Result shares the number of goals scored in the round.

J20 becomes a Theory with rows 1 and 3. It plays the round through PlayGoals(goals, "click LoadEndButton") and checks reportScore(2, goals) and HighScoreDict["2"] equal to goals. With one goal, the mode and the score are already distinct numbers. With three, the row also shows that the second argument of the report and the dictionary value follow the score and not anything fixed. The main HighScore stays at 12 in both rows, because 3 is below 12 and the mode path should not touch it anyway. I keep that check.

The remaining gap is the "best" rule itself. Today no test plays two rounds with different scores, so nothing shows that a lower later round leaves HighScore and the BEST label alone. I add J23. Start, play three goals, quit and restart. HighScore should be 3 and the label should read "BEST 3". Then Clear, play a single goal and check that reportScore(1) was sent, because the round's own score is still reported. HighScore must still be 3. After quitting and restarting again, the label still reads "BEST 3". PlayCount should be 2, since J22 already pins one round as a PlayCount of 1.

I leave coins out of J23. J22 checks a TotalCoin of 1 after one goal, but that alone does not say whether coins follow goals or rounds, and I do not want to pin a rule the code does not show me. Restart is followed directly by a label read in J22, so reading BEST right after Restart follows an existing pattern. Clicking StartButton after a restart is the same entry PlayGoals uses from a fresh Start.

The file header says PlayOneGoal scripts one round up to Result. That stays true, but it should mention that PlayGoals plays the same round with a chosen number of goals. I extend that comment line. The comment inside PlayOneGoal mentions J05 and J22 expecting a score of 1. I move that explanation onto the new helper and reword it, so it no longer claims every caller expects 1.

None of the existing Fact tests change their observed behaviour. J05, J06 and J20 keep their single-goal row with identical assertions and only gain extra rows. J22 and every other test are untouched apart from PlayOneGoal now delegating. The test names stay the same, so filters by name keep working.

@@ -4,7 +4,8 @@
  * stored-data and scene-change rules directly. Each test sets stored settings or UserData values
  * before Start, feeds steps to Run, and reads back the active scene, named objects, label text and
  * the Output log. The helpers at the top read the looping clip, inactive objects and label text.
- * PlayOneGoal scripts one round up to Result, so later steps can check scores, reports and shares.
+ * PlayOneGoal scripts one round up to Result, so later steps can check scores, reports and shares;
+ * PlayGoals scripts the same round with a chosen number of goals, so a score can differ from 1.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,25 @@
     /// <summary>From the title: a game, one goal, the time limit, the ball on the ground, Result.</summary>
     static void PlayOneGoal(string toGame = "click StartButton")
     {
+        // J22 expects a high score of 1 after this.
+        PlayGoals(1, toGame);
+    }
+
+    /// <summary>
+    /// From the title: a game, the given number of goals, the time limit, the ball on the ground,
+    /// Result.
+    /// </summary>
+    static void PlayGoals(int goals, string toGame = "click StartButton")
+    {
         // The default entry step is the title StartButton, and J20 passes "click LoadEndButton"
         // instead. After entry the help layer is dismissed, Top, Middle and Bottom are entered in
-        // that order for one goal, and the limit runs out before Ground is touched. J05 expects
-        // reportScore(1) after this, and J22 expects a high score of 1.
-        Run(toGame, "wait 1", "click HelpLayer", "wait 1", "enter Top", "enter Middle", "enter Bottom", "wait 31", "enter Ground", "wait 2");
+        // that order once per goal, and the limit runs out before Ground is touched. With one goal
+        // this is the single round PlayOneGoal plays; a negative count throws from Repeat.
+        var goal = new[] { "enter Top", "enter Middle", "enter Bottom" };
+        var steps = new[] { toGame, "wait 1", "click HelpLayer", "wait 1" }
+            .Concat(Enumerable.Repeat(goal, goals).SelectMany(g => g))
+            .Concat(new[] { "wait 31", "enter Ground", "wait 2" });
+        Run(steps.ToArray());
     }
 
     /// <summary>
@@ -139,8 +154,10 @@
         Assert.Null(GameObject.Find("MuteButton"));
     }
 
-    [Fact]
-    public void J05_Ranking()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J05_Ranking(int goals)
     {
         Start();
         Clear();
@@ -148,12 +165,16 @@
         // Removing "\r" lets the two-line match work with either line ending; it also fixes the
         // order of the rank ad before the leaderboard.
         Assert.Contains("[android] showOptionalAdRank()\n[android] showLeaderBoard()", Output.Replace("\r", ""));
-        PlayOneGoal();
-        Assert.Contains("[android] reportScore(1)", Output);
-    }
-
-    [Fact]
-    public void J06_Share()
+        PlayGoals(goals);
+        // The reported score is the number of goals in the round, so 3 goals give reportScore(3)
+        // and not a count of rounds played.
+        Assert.Contains("[android] reportScore(" + goals + ")", Output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J06_Share(int goals)
     {
         var s = UnityProjectSetting.Entity;
         // Builds the expected share line: the place's format filled with the score, the tag
@@ -164,12 +185,12 @@
         Start();
         Clear();
         Run("click TweetButton");
-        // The title shares score 0, and Result after one goal shares 1.
+        // The title shares score 0, and Result shares the number of goals scored in the round.
         Assert.Contains(share(ShareLocation.Title, 0), Output);
-        PlayOneGoal();
+        PlayGoals(goals);
         Clear();
         Run("click Tweet");
-        Assert.Contains(share(ShareLocation.Result, 1), Output);
+        Assert.Contains(share(ShareLocation.Result, goals), Output);
     }
 
     [Fact]
@@ -267,8 +288,10 @@
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void J20_ModeSelect()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void J20_ModeSelect(int goals)
     {
         Setting("_gameType", GameType.ModeSelect);
         Setting("StageNum", 3);
@@ -287,11 +310,11 @@
         Assert.Contains("[scene] Load added", Output);
         Assert.Equal("ModeSelect", SceneManager.GetActiveScene().name);
         Assert.Null(GameObject.Find("LoadSceneBack"));
-        PlayOneGoal("click LoadEndButton");
-        // The mode's score goes to HighScoreDict under "2" and is reported with the mode, while
-        // the main HighScore of 12 is left unchanged.
-        Assert.Contains("[android] reportScore(2, 1)", Output);
-        Assert.Equal(1, UserData.HighScoreDict["2"]);
+        PlayGoals(goals, "click LoadEndButton");
+        // The mode's score, the number of goals, goes to HighScoreDict under "2" and is reported
+        // after the mode, while the main HighScore of 12 is left unchanged.
+        Assert.Contains("[android] reportScore(2, " + goals + ")", Output);
+        Assert.Equal(goals, UserData.HighScoreDict["2"]);
         Assert.Equal(12, UserData.HighScore);
     }
 
@@ -335,6 +358,28 @@
         Assert.True(UserData.IsMute);
         Assert.InRange(UserData.TimeOfPushedHouseAdButton, DateTime.Now.AddMinutes(-1), DateTime.Now);
         Assert.Equal("BEST 1", Label("BestLabel"));
+    }
+
+    [Fact]
+    public void J23_BestScoreKeepsHighest()
+    {
+        // A round of 3 goals sets the best to 3. A later round of 1 goal is still reported as 1,
+        // but it must not lower HighScore or the BEST label, before or after another restart.
+        Start();
+        PlayGoals(3);
+        Run("quit");
+        Restart();
+        Assert.Equal(3, UserData.HighScore);
+        Assert.Equal("BEST 3", Label("BestLabel"));
+        Clear();
+        PlayGoals(1);
+        Assert.Contains("[android] reportScore(1)", Output);
+        Assert.Equal(3, UserData.HighScore);
+        Run("quit");
+        Restart();
+        Assert.Equal(3, UserData.HighScore);
+        Assert.Equal(2, UserData.PlayCount);
+        Assert.Equal("BEST 3", Label("BestLabel"));
     }
 
     // ------------------------------------------------------------------ rules
